Every Dress2nd strip (Top, Dress, Tail, Fin, Bag) is built with exactly five items, whatever icons the part actually ships. If a part gains a sixth icon, the strip never shows it. If a part has only three, the strip shows two slots with nothing behind them. Each strip should instead be as long as the run of icons its part has. When no icons can be found for a part, it should keep the five items it has today, so current content looks the same and nothing else in the level changes.

The strip prefab builder takes the part name from the prefab path, for example "Top" from "Dress2nd/Top". It asks Level.Strip for a strip of that part with a literal count of 5, then points the strip's ToolsImageLoader at the prefix "Dress2nd/" plus the lower-cased part plus "_". So the number of items and the icons behind them are decided separately. The count is fixed, and the loader is left to find whatever sits under the prefix. Nothing ties the two together, and that causes both failure cases: extra icons go unused, and missing icons become empty slots.

The count should come from the icons themselves. The loader's prefix is the only thing the file knows about how the icons are named. The lock sprite is already fetched with Resources.Load, so the strip icons probably live under Resources as well, as prefix plus a number. I will probe Resources with the same prefix and count how many numbered assets follow it without a gap. I use the non-generic Resources.Load and test for null. That way the check works whether the icons were imported as sprites or as textures, and it needs no new type or import.

I don't know for certain whether the loader numbers from zero or from one. A count that assumed one base would be off by one under the other. So the probe looks at index 0 first. If "Dress2nd/top_0" exists, counting starts there. Otherwise counting starts at 1. From the chosen start it counts consecutive indices until the first missing one. A gap ends the strip rather than being skipped, because the loader probably fills slots in order and a skipped number would give an empty slot anyway.

The two limits become named constants at the top of the class. The first is the fallback of five, which is today's value. The second is a ceiling on how far the probe walks, so a badly named folder cannot produce a huge strip. If the probe finds nothing, for example because the icons are loaded from streaming assets, the strip gets the fallback of five. In that case the strip is built exactly as it is now. That fallback is what keeps the change safe: existing content either matches its real icon count or behaves as before.

To keep the loader and the count in step, the prefix is computed once in the builder. The same string is handed both to the probe and to imagePrefix, so they cannot drift apart. The prefix value is unchanged, "Dress2nd/" + part.ToLower() + "_", so the loader sees the same string as before. The header comment that describes the strips gets a short clause saying each strip is as long as its part's icons, so it stays accurate.

The scene builder itself is untouched. The five tools, the zones and the hover wiring all stay as they are, and the tool count is unrelated to the strip lengths. The other scripts in the program that read "L4Dress/top/..." and "L4Dress/dress/..." from streaming assets use a different path family and never go through this builder, so nothing they load changes.

Two examples. Suppose Resources holds Dress2nd/top_1 through Dress2nd/top_7 and no top_0. Today the Top strip has 5 items and icons 6 and 7 are never shown. With the probe, the start index is 1, seven consecutive assets are found, and the strip gets 7 items. Now suppose the bag part ships only bag_1 to bag_3. Today that strip has 5 items, the last two blank. With the probe it has 3. A part with no numbered assets under Resources gets 5 either way.

A test should build each of the five strip prefabs against a known set of icon assets. It should check the item count for a zero-based run, a one-based run, a run with a gap, a part with no icons (expect 5), and an over-long run (expect the cap). It should also confirm that imagePrefix still equals "Dress2nd/" plus the lower-cased part plus "_".

@@ -1,6 +1,7 @@
 // Level 4 (L4Dress), as its Unity scene held it: L4PageManger, DressContent with the Bones2D model,
 // the make-up renderers, the five target zones and the Next button, DressUIManger, a plate of five
-// drop tools (T1DragCheck, each calling toolNONHover) and the Dress2nd strips the tools open.
+// drop tools (T1DragCheck, each calling toolNONHover) and the Dress2nd strips the tools open;
+// each strip is as long as the run of icons its part ships (five when none can be found).
 using UnityEngine;
 using UnityEngine.UI;
 using Bones2D;
@@ -9,6 +10,10 @@
 {
 	public static class L4Dress
 	{
+		// items in a strip whose icons cannot be counted, and the most a strip may hold
+		const int StripDefaultItems = 5;
+		const int StripMaxItems = 20;
+
 		[Scene("L4Dress")]
 		static void Scene()
 		{
@@ -62,14 +67,26 @@
 			Build.Go("L4PageManger").Add<L4PageManger>()._scene = content;
 		}
 
-		/// <summary>A strip of five items; the loader shows the part's icons.</summary>
+		/// <summary>A strip with one item per icon of the part; the loader shows the part's icons.</summary>
 		[Prefab("Dress2nd/Top"), Prefab("Dress2nd/Dress"), Prefab("Dress2nd/Tail"), Prefab("Dress2nd/Fin"), Prefab("Dress2nd/Bag")]
 		static GameObject Strip(string path)
 		{
 			string part = path.Substring("Dress2nd/".Length);
-			GameObject strip = Level.Strip(part, 5);
-			strip.GetComponent<ToolsImageLoader>().imagePrefix = "Dress2nd/" + part.ToLower() + "_";
+			string prefix = "Dress2nd/" + part.ToLower() + "_";
+			GameObject strip = Level.Strip(part, StripItems(prefix));
+			strip.GetComponent<ToolsImageLoader>().imagePrefix = prefix;
 			return strip;
+		}
+
+		/// <summary>How many icons follow <paramref name="prefix"/> without a gap, counted from _0 when that
+		/// exists and from _1 otherwise, at most StripMaxItems; StripDefaultItems when none are found.</summary>
+		static int StripItems(string prefix)
+		{
+			int first = Resources.Load(prefix + 0) != null ? 0 : 1;
+			int count = 0;
+			while (count < StripMaxItems && Resources.Load(prefix + (first + count)) != null)
+				count++;
+			return count > 0 ? count : StripDefaultItems;
 		}
 	}
 }
